When a spawn request is refused, all a caller learns is that it failed: the live check answers false and every action answers null. Too little energy, a blocked path, a full node count and a target that is already leeched all look alike, so the player cannot be told what to do differently. A caller should be able to ask the handle which rule refused the latest check or action, including when the handle is already spent or its origin is gone. Checking a handle whose origin has gone should simply fail instead of throwing. Which requests pass must not change.

The handle already knows precisely why it refuses something; it just throws that knowledge away. ValidateAll is a sequence of early exits that all say false, followed by one combined condition covering the node cap, range, energy and target rules. The actions then turn that false into null. By the time a caller looks at the outcome, a dozen different causes have become one value.

The need sits with whoever presents the result. InputSpawnHandle derives from this class and sets its Invalid flag from ValidateAll while the player is aiming, and it wraps the outcome of New, Merge, Leech and GrabPU in a result object. With only a bool and a null to go on, it can mark a spot as bad but not say whether the player should aim closer, gather energy or choose another node.

I want the reason to be a value on the handle. The actions are virtual and return SpawnOptions, and callers pass that straight on, for instance into RequestSpawnOptions, so changing the return type to a result object would break them all. An out parameter would have the same effect on overrides. A readable Rejection property beside the existing state leaves every signature as it is, and code that ignores it keeps working.

An enum suits this better than a message string. The handle is rule code and should not decide wording, and tests can compare enum members without depending on text. I keep None as the default member, so a handle that has not checked anything reports no rejection, and so does one whose latest check passed.

ValidateAll keeps its name, parameters and bool result, because the derived class depends on them. The sequence itself moves into a private method that returns the reason, and ValidateAll stores that reason and compares it with None. It stores on every run, including a passing one. That matters for a handle checked repeatedly while the target moves: if the first position is out of range and the second is fine, the property has to go back to None rather than keep the old answer.

The order of the checks now carries meaning, since only the first failure is reported. I keep the existing order from terrain onwards: terrain, own blob, powerup, axon crossing, fog, spacing, then node cap, range, energy and target. A request that breaks two rules is therefore explained by the earlier one. If the fungi is at its cap and the target is also too far away, the player hears about the cap, which is reasonable because moving the target would not help.

One check does have to move. The present lines read originNode.Fungi.Key and originNode.IsLeeched before they look at OriginDestroyed. The origin reference is cleared when the node goes back to its pool, so in that state the first line dereferences null and the destroyed test is never reached. Reporting that the origin is gone requires asking that question first. The effect is that a live check on such a handle returns false with OriginDestroyed where it throws today. Whether the input code really checks that late still has to be confirmed, but failing is plainly what the existing test intends.

Take an origin whose pure energy is 10 and a target within range whose required energy comes to 12, with every other rule satisfied. Under the present lines 12 <= 10 is false, the combined condition is false, and New returns null with nothing more to say. Under the new lines 12 > 10 holds, the reason becomes NotEnoughEnergy and New still returns null. With a required energy of exactly 10 both versions let the request through, because the old test was inclusive and the new one refuses only what is strictly greater.

Range works the same way: with a maximum range of 5, a target 7 units away is refused in both versions, now as OutOfRange, and one at exactly 5 passes. There is a small trap in splitting this condition. The distance is a float, and a NaN distance fails the present <= test, whereas it would slip past a plain > test. I therefore keep the original comparison and negate it, with a short comment so nobody tidies it later. The node count and the energy figures are whole numbers, so reversing those comparisons is safe.

The actions have refusals of their own outside ValidateAll. Leech turns away a missing target, one that is already leeched and a node of its own fungi; Merge turns away a missing target before validating and anything that is not an own node afterwards. The Merge case is the easy one to miss: validation has just passed and left None behind, so returning a bare null there would give a refused request with no reason. A small helper that records a reason and returns null covers all of these places and keeps them to one line each.

All four actions also open with the same two steps, testing Used and then setting it. I fold these into one helper because the spent handle needs a reason too, and that reason has two forms. Losing the origin also marks the handle as used, so a plain AlreadyUsed would be misleading for a handle nobody ever spent. The helper looks at OriginDestroyed first and reports AlreadyUsed only otherwise. The rule that a failed call still consumes the handle stays, along with its comment.

The target rules need the same treatment as the main sequence, since one bool hides anchors, fungi that have not spawned, leeched units and an origin that already holds a powerup. Two of its conditions join separate causes with an or, so I split them and test the leeched target first, as they do now. validateTargetUnit is protected, and a derived class may call it, so it stays as a thin bool over the detailed version. validatePowerup can stay as it is: its refusal means one thing, that the engaged powerup does not allow this kind of spawn.

I leave the energy shortfall, display text and any list of all broken rules out of this. Collecting every failure would mean running the terrain, intersection and fog queries even after an early refusal, which is wasted work during aiming. The first reason is enough to tell the player what to change.

Tests should pin the reasons rather than only null. An existing test already asserts that a second New on the same handle returns null; it can also expect None after a successful first call and AlreadyUsed after the second. Beyond that I would cover a target out of range, one too expensive, a Merge onto a foreign node that passes validation, a Leech onto an own node, and an action after the origin is pooled, which must give OriginDestroyed. A live check that fails and then passes on the same handle should end at None, and requests exactly on the range and energy limits should still succeed.

@@ -4,7 +4,8 @@
  * powerup. Each public action (New, GrabPU, Leech, Merge) marks the handle used on its first call
  * and runs ValidateAll. That covers terrain, own blob, axon crossings, fog, spacing, range, node
  * cap, energy and target rules, then fills a SpawnOptions with keys and energy figures taken from
- * the session mods. A null result means the request was rejected. The handle listens for the
+ * the session mods. A null result means the request was rejected, and Rejection then names the
+ * first rule that refused it. The handle listens for the
  * origin returning to its pool from construction until it is used, so once the origin is gone
  * every later action returns null. A powerup is engaged only when the caller asked for it and the
  * origin still holds one.
@@ -13,6 +14,54 @@
 using System;
 
 public class SpawnHandle {
+    /// <summary>
+    /// The rules that can refuse a spawn request. When several are broken at once, only the first
+    /// one in checking order is reported.
+    /// </summary>
+    public enum Rejections {
+        /// <summary>The latest check passed, or nothing has been checked yet.</summary>
+        None,
+
+        // The handle and its origin
+        AlreadyUsed,
+        OriginDestroyed,
+        /// <summary>The origin belongs to another fungi than at construction.</summary>
+        OriginNotOwned,
+        OriginLeeched,
+        /// <summary>The origin is an anchor, which may not spawn onto this target.</summary>
+        OriginIsAnchor,
+        /// <summary>A powerup cannot be grabbed while the origin still holds one.</summary>
+        OriginHoldsPowerup,
+
+        // The way to the target and its surroundings
+        Terrain,
+        /// <summary>The empty point already lies on the area of the own fungi.</summary>
+        OwnBlob,
+        AxonCrossing,
+        Fog,
+        TooCloseToCore,
+        OutOfRange,
+
+        // Resources
+        /// <summary>The engaged powerup does not allow this type of spawn.</summary>
+        PowerupMismatch,
+        NodeCapReached,
+        NotEnoughEnergy,
+
+        // The target unit
+        NoTarget,
+        TargetLeeched,
+        TargetIsAnchor,
+        /// <summary>The target's fungi has spawned no nodes and is not local.</summary>
+        TargetNotSpawned,
+        /// <summary>Own nodes can be merged with, but not leeched.</summary>
+        TargetIsOwnNode,
+        /// <summary>Only own nodes can be merged with.</summary>
+        TargetIsNotOwnNode,
+        /// <summary>The foreign target is leeching from a node of the origin's fungi.</summary>
+        TargetLeechesOwnFungi
+    }
+
     protected Node originNode;
     /// <summary>
     /// Captured once at construction, so ValidateAll rejects the request if the origin later
@@ -91,6 +140,12 @@
 
     public bool OriginDestroyed { get; private set; }
     public bool HasFinishedOrAborted { get; protected set; }
+
+    /// <summary>
+    /// Why the latest check or action was refused. It is None after one that passed, so it can be
+    /// read after every ValidateAll as well as after an action that returned null.
+    /// </summary>
+    public Rejections Rejection { get; private set; }
 
     private bool _used;
     public bool Used
@@ -135,33 +190,28 @@
 
     /****** Constructors *******/
     public virtual SpawnOptions New(Vector2 worldPos) {
-        if (Used) return null;
-        // Set before validation, so a handle yields at most one result: a failed call still
-        // consumes it, and a second call returns null.
-        Used = true;
+        if (!tryUse()) return null;
         if (!ValidateAll(worldPos, null)) return null;
         return GetNewOptions(worldPos);
     }
 
     public virtual SpawnOptions GrabPU(EnergyUnit targetUnit) {
-        if (Used) return null;
-        Used = true;
+        if (!tryUse()) return null;
         if (!ValidateAll(targetUnit.Position, targetUnit)) return null;
         return GetGrabPUOptions(targetUnit);
     }
 
     public virtual SpawnOptions Leech(EnergyUnit targetUnit)
     {
-        if (Used) return null;
-        Used = true;
-
-        if (targetUnit == null) return null;
+        if (!tryUse()) return null;
+
+        if (targetUnit == null) return reject(Rejections.NoTarget);
         // A target that is already leeched cannot be leeched again, and a node of the handle's own
         // fungi is a merge target rather than a leech target.
-        if (targetUnit.IsLeeched) return null;
+        if (targetUnit.IsLeeched) return reject(Rejections.TargetLeeched);
 
         var node = targetUnit as Node;
-        if (node != null && node.Fungi.Key == fungiKey) return null;
+        if (node != null && node.Fungi.Key == fungiKey) return reject(Rejections.TargetIsOwnNode);
 
         if (!ValidateAll(targetUnit.Position, targetUnit)) return null;
         return GetLeechOptions(targetUnit);
@@ -170,17 +220,16 @@
 
     public virtual SpawnOptions Merge(EnergyUnit targetUnit)
     {
-        if (Used) return null;
-        Used = true;
-
-        if (targetUnit == null) return null;
+        if (!tryUse()) return null;
+
+        if (targetUnit == null) return reject(Rejections.NoTarget);
         if (!ValidateAll(targetUnit.Position, targetUnit)) return null;
 
         // Merge accepts only a node of the same fungi; food, powerups and foreign nodes return
         // null here even after passing ValidateAll.
         var node = (targetUnit as Node);
-        if (node == null) return null;
-        if (node.Fungi.Key != fungiKey) return null;
+        if (node == null) return reject(Rejections.TargetIsNotOwnNode);
+        if (node.Fungi.Key != fungiKey) return reject(Rejections.TargetIsNotOwnNode);
 
         return GetMergeOptions(targetUnit);
     }
@@ -259,6 +308,29 @@
     }
 
 
+    /********* Rejections **********/
+    private bool tryUse() {
+        if (Used) {
+            // Losing the origin also marks the handle used, so that cause is told apart here.
+            Rejection = OriginDestroyed ? Rejections.OriginDestroyed : Rejections.AlreadyUsed;
+            return false;
+        }
+
+        // Set before validation, so a handle yields at most one result: a failed call still
+        // consumes it, and a second call returns null.
+        Used = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Records the reason and returns the null that an action hands back when it is refused.
+    /// </summary>
+    private SpawnOptions reject(Rejections reason) {
+        Rejection = reason;
+        return null;
+    }
+
+
     /********* Validators **********/
     protected virtual bool ShouldValidateFog {
         get {
@@ -269,28 +341,37 @@
     }
 
     protected bool ValidateAll(Vector2 worldPos, BaseUnit targetUnit) {
-        // Owner, leech and destroyed checks come first because they depend only on the origin.
-        if (originNode.Fungi.Key != fungiKey) return false;
-        if (originNode.IsLeeched) return false;
-        if (OriginDestroyed) return false;
-        if (validateTerrain && !session.Terrain.ValidateLineSegment(OriginPosition, worldPos)) return false;
+        // Written on every run, a passing one included, so a handle that is checked again and
+        // again never reports a stale reason.
+        Rejection = findRejection(worldPos, targetUnit);
+        return Rejection == Rejections.None;
+    }
+
+    private Rejections findRejection(Vector2 worldPos, BaseUnit targetUnit) {
+        // Destroyed, owner and leech checks come first because they depend only on the origin.
+        // The destroyed check leads, since originNode is null once the origin is pooled.
+        if (OriginDestroyed) return Rejections.OriginDestroyed;
+        if (originNode.Fungi.Key != fungiKey) return Rejections.OriginNotOwned;
+        if (originNode.IsLeeched) return Rejections.OriginLeeched;
+        if (validateTerrain && !session.Terrain.ValidateLineSegment(OriginPosition, worldPos)) return Rejections.Terrain;
         // Only a spawn onto empty ground is refused when the point already lies on this fungi's
         // area; a spawn onto a target unit skips this check.
-        if (validateBlob && targetUnit == null && session.UnitManager.Buckets.IsOnFungi(worldPos, fungiKey)) return false;
-        if (!validatePowerup(targetUnit)) return false;
+        if (validateBlob && targetUnit == null && session.UnitManager.Buckets.IsOnFungi(worldPos, fungiKey)) return Rejections.OwnBlob;
+        if (!validatePowerup(targetUnit)) return Rejections.PowerupMismatch;
         if (shouldValidateIntersect() &&
-            session.UnitManager.Query.AxonIntersection(originNode.Position, worldPos, fungiKey)) return false;
-        if (!ValidateFog(worldPos)) return false;
-        if (validateMinSpawnDist && !isDistanceOK(worldPos, targetUnit)) return false;
+            session.UnitManager.Query.AxonIntersection(originNode.Position, worldPos, fungiKey)) return Rejections.AxonCrossing;
+        if (!ValidateFog(worldPos)) return Rejections.Fog;
+        if (validateMinSpawnDist && !isDistanceOK(worldPos, targetUnit)) return Rejections.TooCloseToCore;
 
         // For example, with Range 5 a target 3 units away passes the range test. The energy that
         // mods.DistanceToEnergy returns for distance 3 must then not exceed the origin's pure
         // energy, the fungi must be below MaxNodesPerFungi, and the target rules must hold.
         float maxRange = UsesLongPowerup ? originNode.LongRange : originNode.Range;
-        return (originNode.Fungi.Nodes.Count < GameConstants.MaxNodesPerFungi &&
-                Vector2.Distance(originNode.Position, worldPos) <= maxRange &&
-                RequiredEnergy(worldPos, session.Mods) <= originPureEnergy &&
-                validateTargetUnit(targetUnit));
+        if (originNode.Fungi.Nodes.Count >= GameConstants.MaxNodesPerFungi) return Rejections.NodeCapReached;
+        // Negated instead of written with >, so that a NaN distance is refused as well.
+        if (!(Vector2.Distance(originNode.Position, worldPos) <= maxRange)) return Rejections.OutOfRange;
+        if (RequiredEnergy(worldPos, session.Mods) > originPureEnergy) return Rejections.NotEnoughEnergy;
+        return findTargetRejection(targetUnit);
     }
 
     protected bool shouldValidateIntersect() {
@@ -356,7 +437,11 @@
     }
 
     protected bool validateTargetUnit(BaseUnit target) {
-        if (target == null) return true;
+        return findTargetRejection(target) == Rejections.None;
+    }
+
+    private Rejections findTargetRejection(BaseUnit target) {
+        if (target == null) return Rejections.None;
 
         var energyUnit = target as EnergyUnit;
         if (energyUnit != null) {
@@ -364,37 +449,40 @@
             if (node != null) {
                 // Anchors are never targets, and neither is a node of a fungi that has spawned no
                 // nodes and is not local.
-                if (node.IsAnchor) return false;
-                if (!node.Fungi.HasSpawnedNodesOrIsLocal) return false;
+                if (node.IsAnchor) return Rejections.TargetIsAnchor;
+                if (!node.Fungi.HasSpawnedNodesOrIsLocal) return Rejections.TargetNotSpawned;
 
                 if (node.Fungi.Key == fungiKey) {
                     // An anchor origin may merge with its own node only if that node is not
                     // leeching.
-                    if (node.IsLeeching && originNode.IsAnchor) return false;
-                    return true;
+                    if (node.IsLeeching && originNode.IsAnchor) return Rejections.OriginIsAnchor;
+                    return Rejections.None;
                 }
 
-                if (originNode.IsAnchor) return false;
+                if (originNode.IsAnchor) return Rejections.OriginIsAnchor;
                 // A foreign node that is leeching from a node is a valid target only when that
                 // node belongs to a different fungi than the origin; otherwise it must not already
                 // be leeched.
                 if (node.IsLeeching && node.LeechingFrom.UnitType == BaseUnit.UnitTypes.Node) {
-                    return (node.LeechingFrom as Node).Fungi != originNode.Fungi;
+                    return (node.LeechingFrom as Node).Fungi != originNode.Fungi
+                        ? Rejections.None
+                        : Rejections.TargetLeechesOwnFungi;
                 }
-                return !node.IsLeeched;
+                return node.IsLeeched ? Rejections.TargetLeeched : Rejections.None;
             }
 
+            // A powerup can be grabbed only if it is not leeched and the origin holds no
+            // powerup. Other energy units, such as food, need an unleeched target and a
+            // non-anchor origin. Units that are not energy units pass.
+            if (energyUnit.IsLeeched) return Rejections.TargetLeeched;
             if (energyUnit.UnitType == BaseUnit.UnitTypes.Powerup) {
-                // A powerup can be grabbed only if it is not leeched and the origin holds no
-                // powerup. Other energy units, such as food, need an unleeched target and a
-                // non-anchor origin. Units that are not energy units pass.
-                if (energyUnit.IsLeeched || originNode.IsHoldingPowerup) return false;
-            } else if (energyUnit.IsLeeched || originNode.IsAnchor) {
-                return false;
+                if (originNode.IsHoldingPowerup) return Rejections.OriginHoldsPowerup;
+            } else if (originNode.IsAnchor) {
+                return Rejections.OriginIsAnchor;
             }
         }
 
-        return true;
+        return Rejections.None;
     }
 
 
